When the postal scale reports a new weight, the package's weight changes but the rate estimates and the selected rate stay as they were for the old weight, so a package can go out priced for the wrong weight.

A changed scale weight should immediately withdraw the old rates and selection, then bring fresh estimates once the reading has held still for about half a second. If the previously chosen service is still offered, it should be selected again. Repeated identical readings must disturb nothing. Late answers to overtaken rate requests must be ignored, and scale readings must trigger nothing after the component is gone.

The weakness sits in ScaleStateHasChanged. It assigns the weight to PackageAttributes.Weight and calls StateHasChanged, and its own comment says that this does not raise OnFieldChanged and so does not refresh estimates. The screen shows the new weight next to a list of rates, and possibly a SelectedRateEstimate, worked out for the old one. Nothing on this path clears either of them.

Take a package at 12 ounces with a rate already picked, and let the scale report 20. Under the present lines Weight becomes 20, SelectedRateEstimate still holds the 12-ounce rate, and rateEstimateResponse still lists the 12-ounce prices. A user who sees the weight change has no hint that the price did not follow it.

The simplest answer would be to call RefreshEstimates straight from the scale method. I don't want that on its own, because a scale can report several values while a parcel comes to rest, and each would become a rate request. It would also throw away the user's service choice every time, since RefreshEstimates clears the selection and leaves it cleared.

So I split the reaction in two. The old estimates and selection go away at once, because they are wrong as soon as the weight differs. The fetch waits until the weight has stood for 500 milliseconds. If the readings go 12, 19.8, 20 with a tenth of a second between them, the 19.8 reading clears the list, the 20 reading starts the wait again, and only one request goes out, for 20.

A reading equal to the weight already in the model must do nothing beyond the render it causes today. Without that comparison, a scale that keeps repeating 20 would wipe the list with every message and the user could never pick a rate. With it, the second 20 only calls StateHasChanged, and a wait already running for the first 20 carries on to its fetch.

Waiting raises the question of what happens when something else refreshes in the meantime. If the user ticks the residential box during the half second, that refresh already uses the current weight, and a second fetch afterwards would clear whatever rate the user had just picked. One counter covers this: each fetch and each changed reading advances it, and a waiting scale refresh goes ahead only if its number is still the latest.

The same counter solves a related problem inside RefreshEstimates. Today every successful answer replaces rateEstimateResponse, whatever order the answers arrive in. If a 12-ounce request is slow and a 20-ounce one is fast, the 12-ounce prices land last and win. Once the scale can start requests this becomes easier to hit, so an answer is kept only if its request has not been overtaken. I check after the request is built as well, so an overtaken call does not go on to contact the service.

The loading flag needs care with that rule. An overtaken call returns without touching loadingService, so the later one has to settle it. The branch for an incomplete request does not reset the flag today; it must now, otherwise clearing a dimension during a request could leave the component loading forever. A changed reading also resets it, since the pending answer will be discarded.

Next is the chosen service. When the component opens with a service type already set, it refreshes and then picks the estimate with the same ServiceType. I reuse exactly that rule after a scale refresh, so a user who had chosen a service gets it back at the 20-ounce price, and ChooseService still leaves the model alone when nothing matches. I prefer this to a stricter comparison on carrier and container, because two different matching rules in one component would be harder to explain.

Remembering that a choice existed takes a flag of its own. The first changed reading clears SelectedRateEstimate, so by the second there is nothing left to look at; the flag is therefore only ever raised by a reading, never lowered. It has to survive an overtaken scale fetch too, which is why only a completed attempt consumes it. A plain RefreshEstimates lowers it, which keeps the existing rule that a refresh from a user's own change asks for a fresh choice.

Opening the component goes through the same path. If a reading arrives while the opening request is still in flight, that request is now abandoned, and without the flag the preset service would quietly stop being selected. Raising the flag before the opening fetch lets the later scale fetch finish the job. A direct RefreshEstimates during that moment does lower the flag, and then the user has to choose, which matches how every other such refresh behaves.

Some limits I accept. A scale that never stops flickering never settles, so the list stays empty; that seems better than showing prices for a weight that is no longer there. Lifting the parcel so that the scale reports 0 withdraws the rates, probably makes the request incomplete, and uses up the remembered choice. The weight in the model is already overwritten in that case today, so keeping the old rate would only hide the mismatch. A failed call after a reading also leaves an empty list rather than old prices.

Leaving the page matters more than before. PostalScaleManager keeps its reference to the component and passes it readings whenever manual weight is off, which was nearly harmless while a reading only set a number. Now it would cost rate requests on behalf of a page nobody is looking at. The component therefore needs to release the manager when disposed and advance the counter so a running wait lapses. It releases only if the manager still points at this instance, since a replacement may have registered first. The manager already checks for a null component before using it. ScaleStateHasChanged keeps its void signature, so that call is unaffected, and the wait lives in a separate async void method like the others here. RefreshEstimates keeps its signature too, though its task can now finish without new estimates when a later change has taken over.

Tests should pin down a few things with a stubbed rate client: 12 to 20 clears the selection immediately and ends with the same service type chosen from the new list; 12, 19.8, 20 in quick succession produces one request; a repeated 20 leaves list and selection untouched; two overlapping refreshes answered in reverse order keep the later result and end with loading off; a reading during the opening request still ends with the preset service chosen; and disposing during the wait sends nothing.

@@ -6,7 +6,9 @@
  * is already set, refreshes estimates and reselects the matching one. OnParametersSet creates one
  * EditContext over PackageAttributes; its field changes and the checkbox handlers call
  * RefreshEstimates. RefreshEstimates rebuilds the request in CanSubmitRateShoppingRequest and
- * calls the rate service only when that check passes. The Active parameter expands or collapses
+ * calls the rate service only when that check passes. A changed weight from the scale drops the
+ * estimates at once and fetches new ones when the reading has settled, reselecting the service
+ * chosen before; answers to overtaken requests are ignored. The Active parameter expands or collapses
  * the card, and the footer summarizes carrier, service and container once a carrier is chosen.
  */
 #nullable disable
@@ -29,7 +31,7 @@
 
 namespace ParcelPrep.Web.Client.Pages.PackageCreate
 {
-    public partial class PackageAttributesComponent : ComponentBase
+    public partial class PackageAttributesComponent : ComponentBase, IDisposable
     {
         [Inject]
         private IJSRuntime _jSRuntime { get; set; }
@@ -154,12 +156,28 @@
         [Inject] private IAuthenticationManager _authenticationManager { get; set; }
 
         /// <summary>
-        /// Both flags come from claims in LoadSubclientAndSite; loadingService is true only while a
-        /// rate request is awaiting.
+        /// Both flags come from claims in LoadSubclientAndSite; loadingService follows the latest
+        /// rate request only, an overtaken one no longer touches it.
         /// </summary>
         private bool showSubClientSelection;
         private bool showSiteSelection;
         private bool loadingService;
+
+        /// <summary>
+        /// How long a scale weight has to stand before estimates are fetched for it.
+        /// </summary>
+        private const int ScaleSettleMilliseconds = 500;
+
+        /// <summary>
+        /// Advanced by every fetch and every changed scale weight; work that holds an older number
+        /// has been overtaken and must not touch the estimates.
+        /// </summary>
+        private int _estimateVersion;
+
+        /// <summary>
+        /// True while the model's service type should be chosen again from the next estimates.
+        /// </summary>
+        private bool _reselectService;
 
         /// <summary>
         /// PackageAttributes is not assigned yet at construction, so the EditContext is built later
@@ -191,24 +209,63 @@
 
             if (PackageAttributes.ServiceType.HasValue())
             {
-                await RefreshEstimates();
-
-                // RefreshEstimates clears SelectedRateEstimate, so the estimate matching the
-                // preset service type is looked up and chosen again; if none matches,
-                // ChooseService leaves the model unchanged.
-                var e = rateEstimateResponse?.Where(x => x.ServiceType == PackageAttributes.ServiceType).FirstOrDefault();
-                await ChooseService(e);
+                // The preset service type counts as a choice already made. The flag outlives this
+                // call if a scale reading overtakes it, so the later fetch still reselects.
+                _reselectService = true;
+                await RefreshEstimatesAndReselect();
             }
         }
 
         /// <summary>
         /// Writes the weight straight to the model, which does not raise the EditContext's
-        /// OnFieldChanged, so estimates are not refreshed by this path.
+        /// OnFieldChanged, so a changed weight drops the outdated estimates here and schedules the
+        /// refresh itself. A repeated weight only renders.
         /// </summary>
         internal void ScaleStateHasChanged(decimal weight)
         {
+            var weightChanged = PackageAttributes.Weight != weight;
             PackageAttributes.Weight = weight;
+
+            if (weightChanged)
+            {
+                // Only ever raised here: a second reading finds the selection already cleared.
+                _reselectService |= PackageAttributes.SelectedRateEstimate != null;
+                PackageAttributes.SelectedRateEstimate = null;
+                rateEstimateResponse = new List<RateEstimateResponse>();
+                loadingService = false;
+
+                RefreshWhenScaleSettles(++_estimateVersion);
+            }
+
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// async void because the scale manager does not wait for the estimates. A newer reading
+        /// or any other refresh during the delay makes this one unnecessary.
+        /// </summary>
+        private async void RefreshWhenScaleSettles(int version)
+        {
+            await Task.Delay(ScaleSettleMilliseconds);
+
+            if (version == _estimateVersion)
+            {
+                await RefreshEstimatesAndReselect();
+            }
+        }
+
+        /// <summary>
+        /// Lets a pending scale refresh lapse and stops further readings, unless another instance
+        /// has registered with the manager in the meantime.
+        /// </summary>
+        public void Dispose()
+        {
+            _estimateVersion++;
+
+            if (PostalScaleManager != null && ReferenceEquals(PostalScaleManager.PackageAttributesComponent, this))
+            {
+                PostalScaleManager.PackageAttributesComponent = null;
+            }
         }
 
         /// <summary>
@@ -395,32 +452,72 @@
 
        
         /// <summary>
-        /// The selection is cleared first, so any refresh requires the user to choose a service
-        /// again. An incomplete request empties the list without calling the service.
+        /// The selection is cleared first, so a refresh through this method requires the user to
+        /// choose a service again.
         /// </summary>
         public async Task RefreshEstimates()
         {
+            _reselectService = false;
+            await FetchEstimates();
+        }
+
+        /// <summary>
+        /// Fetches estimates and, when _reselectService is set, chooses the one matching the
+        /// model's service type; if none matches, ChooseService leaves the model unchanged.
+        /// </summary>
+        private async Task RefreshEstimatesAndReselect()
+        {
+            // An overtaken fetch leaves the flag to whatever came after it.
+            if (await FetchEstimates() && _reselectService)
+            {
+                _reselectService = false;
+                var match = rateEstimateResponse?.Where(x => x.ServiceType == PackageAttributes.ServiceType).FirstOrDefault();
+                await ChooseService(match);
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a later fetch or scale weight has overtaken this one, in which case
+        /// the estimates are not touched. An incomplete request empties the list without calling
+        /// the service.
+        /// </summary>
+        private async Task<bool> FetchEstimates()
+        {
+            var version = ++_estimateVersion;
             PackageAttributes.SelectedRateEstimate = null;
 
-            if (await CanSubmitRateShoppingRequest())
+            var canSubmit = await CanSubmitRateShoppingRequest();
+            if (version != _estimateVersion)
+            {
+                return false;
+            }
+
+            if (canSubmit)
             {
                 loadingService = true;
                 var result = await _rateEstimateClient.SingleRateRequest(singleRateEstimateRequest);
+                if (version != _estimateVersion)
+                {
+                    return false;
+                }
+
                 if (result.Succeeded)
                 {
                     // On success the list is replaced; if the call does not succeed, the previous
                     // estimates remain.
                     rateEstimateResponse = result?.Data.RateEstimates;
                 }
-
-                loadingService = false;
             }
             else
             {
                 rateEstimateResponse = new List<RateEstimateResponse>();
             }
 
+            // Reset on both branches, because an overtaken request leaves the flag set.
+            loadingService = false;
             StateHasChanged();
+            return true;
         }
 
         private async Task HandleValidSubmit()
